Extended order line information depends on which way it is loaded. When it is built from an order's details, only the first of several lines for the same product gets its membership type, count flag and web descriptions; the others keep blank defaults. A product with several membership group rows keeps only the last one. National, chapter and special-interest-group lines can therefore be missed, although loading by order number finds them. Both ways should classify lines by the same product data. The by-details result must still hold one entry per line, with its single-value properties reading as before wherever a line is filled today.

There are two ways to load extended order line information, and they disagree. The order-number overload turns every row of its query into its own entry, so a line whose product has two group rows appears twice, each time with its own record type. The `IOrderDetails` overload creates its entries first and then pours query rows into them, and that pouring step is where information goes missing.

The first loss comes from `FirstOrDefault` on the product ID. It returns one entry per row, always the earliest with that ID. The query reads products rather than order lines, so a product ordered on two lines does not come back once per line. The second line is never reached and keeps the empty record type, false flag and empty descriptions it was created with.

The second loss comes from assignment. An entry has room for exactly one record type and one flag, so when a product comes back in several rows each later row overwrites the earlier one. The query has no ordering clause, so which row comes last is up to the database, and the surviving classification is not something anyone chose.

Take an order with lines 1 and 2, both for product 5001, which has a single group row of type SIG. Today line 1 ends up with "SIG" and line 2 stays at "", so `FindSpecialInterestGroupOrderLines` selects only line 1. With the new loop, the rows for 5001 are grouped, every entry with that product ID is filled, and both lines are selected.

Now take one line for product 7002 with two rows: NATIONAL with flag "Y", then CHAPTER with flag "N". Today the entry finishes as CHAPTER and false, so the national filter finds nothing and only the chapter filter matches. Under the new lines the entry holds both pairs, so the national filter matches on the first and the chapter filter on the second. That is what the order-number overload already yields for the same data through its two entries.

The record type and the flag have to travel together. If I kept a set of codes and a separate flag, a line with a counted CHAPTER row and an uncounted NATIONAL row could pass as counted national membership. So I introduce a small immutable `MembershipGroupRecord` holding the pair, and the national check asks for a single record that has both the code and the flag. Immutability also lets several lines of one product share the same records safely.

The obvious alternative is to make the `IOrderDetails` overload add one entry per row, as the order-number overload does. I reject it because that overload creates one entry per detail up front, and a caller walking the result may well rely on that count. Collapsing the order-number result to one entry per line has the same drawback in the other direction. Letting an entry hold several records fixes the classification without changing the number or order of entries from either overload.

The existing properties need care. `MbrGroupDetailRecordTypeCode` and `IncludeInCRM360Flag` are readable and settable today, so they stay, backed by the last record in the list. For 7002 they still read CHAPTER and false, exactly as after today's overwriting. A setter replaces that last record and keeps the other half of the pair, so the filters see a value set by hand. On a line with several records, though, setting a code alters only the last one; any code that assigns it after loading should be checked with that in mind.

The list must never be empty, because both properties index its last element. The constructor always puts one record in, and `ReplaceGroupRecords` returns without doing anything when it is handed an empty sequence. A product with no result row never forms a group, so its entry keeps the blank type and false flag. A product with no membership group still comes back through the left joins, with a null record type and a false flag, which matches no filter, just as now.

The descriptions follow the last row of each product group, which is what repeated assignment gives today. Grouping keeps rows in their incoming order, so the last row of the group is the last row the old loop would have applied. The conversions stay the same too: a null or empty description becomes an empty string, only an exact "Y" counts as true, and the product ID goes from decimal to long. These conversions are currently spelled out separately for each overload, so I give each one a single small reader that both use.

The two queries also repeat the same columns and joins, and that is exactly the sort of thing that drifts apart. I move the shared columns and left joins into constants and let each query supply only its own key columns, source and filter. The order query currently joins the later tables on `od` columns, whereas the shared text joins on `p`. Since the inner join already equates product ID, `ORG_ID` and `ORG_UNIT_ID` between `od` and `p`, the rows are the same. The `line_status_code = 'P'` filter remains only in the order-number query.

That filter means the two overloads can still differ on which lines they cover. The by-details overload classifies every detail it is given, whatever its status, and I leave that as it is because it concerns which lines are in scope, not what type they are. I also leave the case of an order with no details alone: it still produces an empty `IN ()`, and whether that deserves an empty result is a separate question.

The three Find methods change only in how they test a line. Each still builds a list of line numbers and picks details by `Contains`, so a detail is returned once even if its number occurs several times. Since every entry from the order-number overload carries exactly one record, the new checks give the same answer there as the old comparisons. The visible difference is confined to information built from order details, where previously missed lines now show up.

Tests should pin down the repeated product, with both lines carrying the type, flag and descriptions, and the two-row product, found by the national and the chapter filter alike. One should hold an uncounted NATIONAL row next to a counted CHAPTER row and expect no national match. Others should confirm that a product without a result row keeps its defaults, that the single-value properties reflect the last row, and that the result has one entry per detail. The order-number query is worth running against a real schema once, since its join text changes.

@@ -1,9 +1,11 @@
 /*
  * Loads membership and web-description details for order lines and uses them to pick out national,
  * chapter and special-interest-group lines, and filters a product's prices down to the ones that
- * can be shown for sale. Both GetExtendedOrderLinesInformation overloads produce one
- * ExtendedOrderLineInfo per order line. The Find methods take those records and match them back to
- * order details by order line number. GetEligiblePricingListForProduct reads the static
+ * can be shown for sale. The order-number overload of GetExtendedOrderLinesInformation produces one
+ * ExtendedOrderLineInfo per order line and membership group row. The IOrderDetails overload
+ * produces one per order line, which holds all group rows of the line's product. The Find methods
+ * accept the result of either overload and match it back to order details by order line number.
+ * GetEligiblePricingListForProduct reads the static
  * OrderPriceDate, so callers that need a date other than today's server date must set it before
  * calling. It also relies on FindRateCodeFromProductRateCodes to check each price's e-commerce
  * flag and on a WebCurrencyConversionHelper for the display currency.
@@ -25,18 +27,35 @@
 namespace Milerel.DataServices.Business.Base.Helpers.Helpers
 {
     /// <summary>
-    /// Holds one order line's product identity plus the membership record type code, the
-    /// member-count flag and the web descriptions. Product ID, line number and name are fixed at
-    /// construction. The other values have setters so the IOrderDetails overload can create entries
-    /// with defaults first and fill them in from query results afterwards.
+    /// One membership group row of a product: a record type code together with the member-count
+    /// flag that belongs to it. Immutable, so order lines of the same product can share it.
+    /// </summary>
+    class MembershipGroupRecord
+    {
+        public MembershipGroupRecord(string recordTypeCode, bool includeInCRM360Flag)
+        {
+            RecordTypeCode = recordTypeCode;
+            IncludeInCRM360Flag = includeInCRM360Flag;
+        }
+
+        public string RecordTypeCode { get; }
+
+        public bool IncludeInCRM360Flag { get; }
+    }
+
+    /// <summary>
+    /// Holds one order line's product identity plus its membership group records and the web
+    /// descriptions. Product ID, line number and name are fixed at construction. The other values
+    /// can be changed so the IOrderDetails overload can create entries with defaults first and
+    /// fill them in from query results afterwards.
     /// </summary>
     class ExtendedOrderLineInfo
     {
         private readonly long _productId;
         private readonly int _orderLineNumber;
         private readonly string _productName;
-        private string _mbrGroupDetailRecordTypeCode;
-        private bool _includeInCRM360Flag;
+        // Never empty: the constructor adds one record and ReplaceGroupRecords keeps at least one.
+        private readonly List<MembershipGroupRecord> _groupRecords;
         private string _shortDescription;
         private string _longDescription;
 
@@ -45,23 +64,16 @@
         /// than null.
         /// </summary>
         public ExtendedOrderLineInfo(long productId, int orderLineNumber, string productName, string mbrGroupDetailRecordTypeCode, bool includeInCRM360Flag)
+            : this(productId, orderLineNumber, productName, mbrGroupDetailRecordTypeCode, includeInCRM360Flag, String.Empty, String.Empty)
+        {
+        }
+
+        public ExtendedOrderLineInfo(long productId, int orderLineNumber, string productName, string mbrGroupDetailRecordTypeCode, bool includeInCRM360Flag, string shortDescription, string longDescription)
         {
             _productId = productId;
             _orderLineNumber = orderLineNumber;
             _productName = productName;
-            _mbrGroupDetailRecordTypeCode = mbrGroupDetailRecordTypeCode;
-            _includeInCRM360Flag = includeInCRM360Flag;
-            _shortDescription = String.Empty;
-            _longDescription = String.Empty;
-        }
-
-        public ExtendedOrderLineInfo(long productId, int orderLineNumber, string productName, string mbrGroupDetailRecordTypeCode, bool includeInCRM360Flag, string shortDescription, string longDescription)
-        {
-            _productId = productId;
-            _orderLineNumber = orderLineNumber;
-            _productName = productName;
-            _mbrGroupDetailRecordTypeCode = mbrGroupDetailRecordTypeCode;
-            _includeInCRM360Flag = includeInCRM360Flag;
+            _groupRecords = new List<MembershipGroupRecord> { new MembershipGroupRecord(mbrGroupDetailRecordTypeCode, includeInCRM360Flag) };
             _shortDescription = shortDescription;
             _longDescription = longDescription;
         }
@@ -76,10 +88,20 @@
             get { return _productName; }
         }
 
+        /// <summary>
+        /// The last group record. The single-value properties below read and replace this one; use
+        /// HasRecordType or HasCountedRecordType to take all records of the line into account.
+        /// </summary>
+        private MembershipGroupRecord LastGroupRecord
+        {
+            get { return _groupRecords[_groupRecords.Count - 1]; }
+            set { _groupRecords[_groupRecords.Count - 1] = value; }
+        }
+
         public string MbrGroupDetailRecordTypeCode
         {
-            get { return _mbrGroupDetailRecordTypeCode; }
-            set { _mbrGroupDetailRecordTypeCode = value; }
+            get { return LastGroupRecord.RecordTypeCode; }
+            set { LastGroupRecord = new MembershipGroupRecord(value, LastGroupRecord.IncludeInCRM360Flag); }
         }
         public long ProductId
         {
@@ -87,8 +109,8 @@
         }
         public bool IncludeInCRM360Flag
         {
-            get { return _includeInCRM360Flag; }
-            set { _includeInCRM360Flag = value; }
+            get { return LastGroupRecord.IncludeInCRM360Flag; }
+            set { LastGroupRecord = new MembershipGroupRecord(LastGroupRecord.RecordTypeCode, value); }
         }
         public string ShortDescription
         {
@@ -99,6 +121,37 @@
         {
             get { return _longDescription; }
             set { _longDescription = value; }
+        }
+
+        /// <summary>
+        /// Replaces all group records of the line, keeping the given order. An empty sequence
+        /// leaves the present records in place.
+        /// </summary>
+        public void ReplaceGroupRecords(IEnumerable<MembershipGroupRecord> groupRecords)
+        {
+            List<MembershipGroupRecord> newRecords = groupRecords.ToList();
+            if (newRecords.Count == 0)
+                return;
+
+            _groupRecords.Clear();
+            _groupRecords.AddRange(newRecords);
+        }
+
+        /// <summary>
+        /// True if any group record of the line has the given record type code.
+        /// </summary>
+        public bool HasRecordType(string recordTypeCode)
+        {
+            return _groupRecords.Any(record => record.RecordTypeCode == recordTypeCode);
+        }
+
+        /// <summary>
+        /// True if a single group record has the given record type code and is also flagged for
+        /// the member counts. A flag on a record of another type does not count.
+        /// </summary>
+        public bool HasCountedRecordType(string recordTypeCode)
+        {
+            return _groupRecords.Any(record => record.RecordTypeCode == recordTypeCode && record.IncludeInCRM360Flag);
         }
     }
 
@@ -112,6 +165,48 @@
         /// </summary>
         static DateTime orderPriceDate;
         internal static DateTime OrderPriceDate { get => orderPriceDate; set => orderPriceDate = value; }
+
+        // Columns and joins shared by both extended information queries, so that they describe a
+        // product in the same way. Both expect the product table under the alias p.
+        private const string ProductInfoColumns = @"p.SHORT_NAME, 
+                                            mbr_detail.RECORD_TYPE_CODE, 
+                                            mg.INCLUDE_IN_MEMBER_COUNTS_FLAG, 
+                                            wpi.WEB_SHORT_DESCRIPTION,
+                                            wpi.WEB_LONG_DESCRIPTION";
+
+        private const string ProductInfoJoins = @"left join web_product_info wpi (NOLOCK) on 
+                                                p.product_id = wpi.product_id and p.ORG_ID = wpi.ORG_ID and p.ORG_UNIT_ID = wpi.ORG_UNIT_ID
+                                            left join mbr_product mp (NOLOCK) on 
+                                                p.product_id = mp.product_id and p.ORG_ID = mp.ORG_ID and p.ORG_UNIT_ID = mp.ORG_UNIT_ID
+                                            left join MBR_GROUP_DETAIL mbr_detail (NOLOCK) on 
+                                                mbr_detail.MEMBER_GROUP = mp.MEMBER_GROUP
+                                                and mbr_detail.ORG_ID = mp.ORG_ID
+                                                and mbr_detail.ORG_UNIT_ID = mp.ORG_UNIT_ID
+                                                and mbr_detail.LEVEL1 = mp.LEVEL1
+                                            left join dbo.MBR_GROUP MG (NOLOCK) on
+                                                MG.ORG_ID = mbr_detail.ORG_ID
+                                                and MG.ORG_UNIT_ID = mbr_detail.ORG_UNIT_ID
+                                                and MG.MEMBER_GROUP = mbr_detail.MEMBER_GROUP";
+
+        // PRODUCT_ID arrives as decimal and is narrowed to long.
+        private static long ReadProductId(DataRow dataRow)
+        {
+            return (long)(dataRow["PRODUCT_ID"] as decimal?).Value;
+        }
+
+        // The flag is true only for the exact string "Y"; null or any other value gives false.
+        private static MembershipGroupRecord ReadGroupRecord(DataRow dataRow)
+        {
+            return new MembershipGroupRecord(
+                dataRow["RECORD_TYPE_CODE"] as string,
+                dataRow["INCLUDE_IN_MEMBER_COUNTS_FLAG"] as string == "Y");
+        }
+
+        // A null or DBNull description becomes an empty string.
+        private static string ReadDescription(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName] as string ?? string.Empty;
+        }
 
         /// <summary>
         /// Gets the extended order lines information.
@@ -130,28 +225,12 @@
             string strSql = string.Format(@"select 
                                             p.PRODUCT_ID, 
                                             od.ORDER_LINE_NO, 
-                                            p.SHORT_NAME, 
-                                            mbr_detail.RECORD_TYPE_CODE, 
-                                            mg.INCLUDE_IN_MEMBER_COUNTS_FLAG, 
-                                            wpi.WEB_SHORT_DESCRIPTION,
-                                            wpi.WEB_LONG_DESCRIPTION
+                                            {0}
                                         from order_detail od 
-	                                        inner join product p (NOLOCK) on 
-		                                        od.product_id = p.product_id and od.ORG_ID = p.ORG_ID and od.ORG_UNIT_ID = p.ORG_UNIT_ID
-                                            left join web_product_info wpi (NOLOCK) on 
-		                                        od.product_id = wpi.product_id and od.ORG_ID = wpi.ORG_ID and od.ORG_UNIT_ID = wpi.ORG_UNIT_ID
-	                                        left join mbr_product mp (NOLOCK) on 
-		                                        od.product_id = mp.product_id and od.ORG_ID = mp.ORG_ID and od.ORG_UNIT_ID = mp.ORG_UNIT_ID
-	                                        left join MBR_GROUP_DETAIL mbr_detail (NOLOCK) on 
-		                                        mbr_detail.MEMBER_GROUP = mp.MEMBER_GROUP
-		                                        and mbr_detail.ORG_ID = mp.ORG_ID
-		                                        and mbr_detail.ORG_UNIT_ID = mp.ORG_UNIT_ID
-		                                        and mbr_detail.LEVEL1 = mp.LEVEL1
-                                            left join dbo.MBR_GROUP MG (NOLOCK) on
-                                                MG.ORG_ID = mbr_detail.ORG_ID
-                                                and MG.ORG_UNIT_ID = mbr_detail.ORG_UNIT_ID
-                                                and MG.MEMBER_GROUP = mbr_detail.MEMBER_GROUP
-                                        where od.order_no = {0} and od.line_status_code = 'P'", Functions.QuoteString(orderNumber));
+                                            inner join product p (NOLOCK) on 
+                                                od.product_id = p.product_id and od.ORG_ID = p.ORG_ID and od.ORG_UNIT_ID = p.ORG_UNIT_ID
+                                            {1}
+                                        where od.order_no = {2} and od.line_status_code = 'P'", ProductInfoColumns, ProductInfoJoins, Functions.QuoteString(orderNumber));
 
             try 
             {
@@ -162,19 +241,18 @@
                 // empty list.
                 foreach (DataRow dataRow in ds.Tables[0].Rows)
                 {
-                    // PRODUCT_ID and ORDER_LINE_NO are read as decimal and then narrowed to long
-                    // and int. The flag is true only for the exact string "Y"; null or any other
-                    // value gives false. A null or DBNull description becomes an empty string
-                    // through the as-string casts.
+                    // Each entry holds exactly one group record. ORDER_LINE_NO is read as decimal
+                    // and then narrowed to int.
+                    MembershipGroupRecord groupRecord = ReadGroupRecord(dataRow);
                     lstRetValue.Add(
                         new ExtendedOrderLineInfo(
-                            (long)(dataRow["PRODUCT_ID"] as decimal?).Value,
+                            ReadProductId(dataRow),
                             (int)(dataRow["ORDER_LINE_NO"] as decimal?).Value,
                             (dataRow["SHORT_NAME"] as string),
-                            (dataRow["RECORD_TYPE_CODE"] as string),
-                            (dataRow["INCLUDE_IN_MEMBER_COUNTS_FLAG"] as string == "Y"),
-                            !String.IsNullOrEmpty(dataRow["WEB_SHORT_DESCRIPTION"] as string) ? dataRow["WEB_SHORT_DESCRIPTION"] as string : string.Empty,
-                            !String.IsNullOrEmpty(dataRow["WEB_LONG_DESCRIPTION"] as string) ? dataRow["WEB_LONG_DESCRIPTION"] as string : string.Empty
+                            groupRecord.RecordTypeCode,
+                            groupRecord.IncludeInCRM360Flag,
+                            ReadDescription(dataRow, "WEB_SHORT_DESCRIPTION"),
+                            ReadDescription(dataRow, "WEB_LONG_DESCRIPTION")
                         ));
                 }
 
@@ -220,45 +298,30 @@
             // product ID alone.
             string strSql = string.Format(@"select 
                                             p.PRODUCT_ID,
-                                            p.SHORT_NAME, 
-                                            mbr_detail.RECORD_TYPE_CODE, 
-                                            mg.INCLUDE_IN_MEMBER_COUNTS_FLAG, 
-                                            wpi.WEB_SHORT_DESCRIPTION,
-                                            wpi.WEB_LONG_DESCRIPTION
+                                            {0}
                                         from product p (NOLOCK) 
-                                            left join web_product_info wpi (NOLOCK) on 
-		                                        p.product_id = wpi.product_id and p.ORG_ID = wpi.ORG_ID and p.ORG_UNIT_ID = wpi.ORG_UNIT_ID
-	                                        left join mbr_product mp (NOLOCK) on 
-		                                        p.product_id = mp.product_id and p.ORG_ID = mp.ORG_ID and p.ORG_UNIT_ID = mp.ORG_UNIT_ID
-	                                        left join MBR_GROUP_DETAIL mbr_detail (NOLOCK) on 
-		                                        mbr_detail.MEMBER_GROUP = mp.MEMBER_GROUP
-		                                        and mbr_detail.ORG_ID = mp.ORG_ID
-		                                        and mbr_detail.ORG_UNIT_ID = mp.ORG_UNIT_ID
-		                                        and mbr_detail.LEVEL1 = mp.LEVEL1
-                                            left join dbo.MBR_GROUP MG (NOLOCK) on
-                                                MG.ORG_ID = mbr_detail.ORG_ID
-                                                and MG.ORG_UNIT_ID = mbr_detail.ORG_UNIT_ID
-                                                and MG.MEMBER_GROUP = mbr_detail.MEMBER_GROUP
-                                        where p.product_id IN ({0})", orderedProductIds);
+                                            {1}
+                                        where p.product_id IN ({2})", ProductInfoColumns, ProductInfoJoins, orderedProductIds);
 
             try
             {
                 SimpleRequest req = new SimpleRequest("PrimaryOrderLineNumbers", strSql, null);
                 IResultSet result = App.GetData(req);
                 DataSet ds = result.Unpack();
-                foreach (DataRow dataRow in ds.Tables[0].Rows)
+                // A product yields one row per matching group detail row, so its rows are handled
+                // together. GroupBy keeps the rows of each product in the order they came back.
+                foreach (var productRows in ds.Tables[0].Rows.Cast<DataRow>().GroupBy(dataRow => ReadProductId(dataRow)))
                 {
-                    // FirstOrDefault returns the first entry with this product ID. If two order
-                    // lines share a product, only the first is updated and the second keeps its
-                    // defaults. If a product yields several rows, each later row overwrites the
-                    // values set by the earlier one.
-                    ExtendedOrderLineInfo currentLineInfo = lstRetValue.FirstOrDefault(e => e.ProductId == (long)(dataRow["PRODUCT_ID"] as decimal?).Value);
-                    if (currentLineInfo != null)
+                    List<MembershipGroupRecord> groupRecords = productRows.Select(dataRow => ReadGroupRecord(dataRow)).ToList();
+                    // The descriptions are single values and are taken from the last row.
+                    DataRow lastRow = productRows.Last();
+
+                    // Several order lines can share a product; each of them gets the same data.
+                    foreach (ExtendedOrderLineInfo lineInfo in lstRetValue.Where(e => e.ProductId == productRows.Key))
                     {
-                        currentLineInfo.MbrGroupDetailRecordTypeCode = dataRow["RECORD_TYPE_CODE"] as string;
-                        currentLineInfo.IncludeInCRM360Flag = dataRow["INCLUDE_IN_MEMBER_COUNTS_FLAG"] as string == "Y";
-                        currentLineInfo.ShortDescription = !String.IsNullOrEmpty(dataRow["WEB_SHORT_DESCRIPTION"] as string) ? dataRow["WEB_SHORT_DESCRIPTION"] as string : string.Empty;
-                        currentLineInfo.LongDescription = !String.IsNullOrEmpty(dataRow["WEB_LONG_DESCRIPTION"] as string) ? dataRow["WEB_LONG_DESCRIPTION"] as string : string.Empty;
+                        lineInfo.ReplaceGroupRecords(groupRecords);
+                        lineInfo.ShortDescription = ReadDescription(lastRow, "WEB_SHORT_DESCRIPTION");
+                        lineInfo.LongDescription = ReadDescription(lastRow, "WEB_LONG_DESCRIPTION");
                     }
                 }
 
@@ -280,7 +343,7 @@
         {
             // Unfortunателно, няма по-хубав начин да докараме номерата на ордер лайнове, по които е достигнато
             // първичното членство, без да се оправим с чифт SQL-и.
-            var primaryOrderLineNumbers = extendedOrderLinesInfo.Where(lineInfo => lineInfo.MbrGroupDetailRecordTypeCode == "NATIONAL" && lineInfo.IncludeInCRM360Flag).Select(lineInfo => lineInfo.OrderLineNumber).ToList();
+            var primaryOrderLineNumbers = extendedOrderLinesInfo.Where(lineInfo => lineInfo.HasCountedRecordType("NATIONAL")).Select(lineInfo => lineInfo.OrderLineNumber).ToList();
 
             // Keeps the order of orderMaster.Details. A detail is returned once if its line number
             // is in the list, however many times that number appears there.
@@ -298,7 +361,7 @@
         {
             // Selects on record type "CHAPTER" alone; unlike the national filter,
             // IncludeInCRM360Flag is not checked.
-            var primaryOrderLineNumbers = extendedOrderLinesInfo.Where(lineInfo => lineInfo.MbrGroupDetailRecordTypeCode == "CHAPTER").Select(lineInfo => lineInfo.OrderLineNumber).ToList();
+            var primaryOrderLineNumbers = extendedOrderLinesInfo.Where(lineInfo => lineInfo.HasRecordType("CHAPTER")).Select(lineInfo => lineInfo.OrderLineNumber).ToList();
 
             return orderDetails.Cast<IOrderDetail>().Where(orderDetail => primaryOrderLineNumbers.Contains(orderDetail.OrderLineNumber)).ToList();
         }
@@ -313,7 +376,7 @@
         {
             // Selects on record type "SIG" alone, with no flag check, and returns details in the
             // order of orderDetails.
-            var primaryOrderLineNumbers = extendedOrderLinesInfo.Where(lineInfo => lineInfo.MbrGroupDetailRecordTypeCode == "SIG").Select(lineInfo => lineInfo.OrderLineNumber).ToList();
+            var primaryOrderLineNumbers = extendedOrderLinesInfo.Where(lineInfo => lineInfo.HasRecordType("SIG")).Select(lineInfo => lineInfo.OrderLineNumber).ToList();
 
             return orderDetails.Cast<IOrderDetail>().Where(orderDetail => primaryOrderLineNumbers.Contains(orderDetail.OrderLineNumber)).ToList();
         }
